An in-action replay run cannot be held once it has started: its waits are measured against the clock, so the next entry plays as soon as its time comes. Let callers pause and resume a single run, with the unfinished part of the wait still served after resuming.

Update has only one gate, IsBegin. Past it, the current time is compared with EndTime, and once it is greater the run either plays the next entry or ends. EndTime is an absolute moment, so nothing can suspend the countdown. The owning replay object drives this class by calling Update, and it could simply stop calling it. That would not hold the wait, though: the clock keeps moving, and the next entry would fire on the first call after a long break.

So the pause has to live here, beside EndTime. I record the time when the pause starts and, on resuming, push EndTime forward by the length of the pause. Clearing IsBegin instead would block Update too, but it would blur a paused run with one that is not running, and it would do nothing for the remaining wait. Setting the engine's time scale to zero would stop much more than this one run.

Take an EndTime of 11.5, with a pause wanted at 10.5 and a resume at 20.0. Today the next entry plays on the first frame after 11.5. With the pause, Update returns early until 20.0, EndTime becomes 21.0, and the one second that was left is still waited out. If the pause comes before the first entry, EndTime is 0; the same 9.5 second pause moves it to 9.5, which is already past at 20.0, so the entry plays on the next Update.

Repeated pauses must not overwrite the recorded time, and a resume without a pause must not shift EndTime, so a request that matches the current state does nothing. Neither does one made while no run is active. End has to clear the paused state, because otherwise a run stopped while paused would leave the next one stuck. The final end is held as well, since it sits behind the same gate. A skill that has already started is not frozen, and the new method's comment should say so. Tests should pin down the shifted EndTime, the repeated calls, and a fresh run after ending while paused.

@@ -3,7 +3,7 @@
  * a skill ID and passing it to the pet's skill component. Begin looks up the pet and starts the
  * run, and Update polls each frame, playing the next entry once the current time passes EndTime.
  * End resets the index and raises the in-action end event through the replay manager. An empty
- * list ends at once in Begin.
+ * list ends at once in Begin. While the run is paused, Update plays nothing and the wait is held.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,8 @@
     private float EndTime;
     int CurIndex;
     bool IsBegin = false;
+    bool IsInActionPaused = false;
+    private float PauseStartTime;
 
     public ReplayInActionIns(List<ReplayInActionInfo> data, uint petPos)
     {
@@ -53,9 +55,27 @@
     }
 
 
+    /// <summary>
+    /// Pauses or resumes a started run. A skill already in progress is not frozen; only the wait
+    /// for the next entry, or for the end of the run, is held.
+    /// </summary>
+    public void SetInActionPaused(bool paused)
+    {
+        if (!IsBegin || paused == IsInActionPaused)
+            return;
+
+        // Moving EndTime by the length of the pause keeps the rest of the wait intact.
+        if (paused)
+            PauseStartTime = UnityEngine.Time.time;
+        else
+            EndTime += UnityEngine.Time.time - PauseStartTime;
+
+        IsInActionPaused = paused;
+    }
+
     public override void Update()
     {
-        if (!IsBegin)
+        if (!IsBegin || IsInActionPaused)
             return;
 
         // The comparison is strictly greater, so an entry plays on the first frame after EndTime.
@@ -75,6 +95,7 @@
     {
         CurIndex = 0;
         IsBegin = false;
+        IsInActionPaused = false;
         MLEvent stEvent = new MLEvent((int)BattleEvents.ON_PLAYER_BATTLE_ATTACK_IN_ACTION_END);
         GameApp.GetReplayManager().OnEvent(stEvent);
     }
